When work run through ISharedRepositoryWithCacheService fails, the interface offers no way to tie the error to what was being attempted. A caller can state neither the purpose of the work nor have the entity types reported, so a generic database or LINQ message is hard to place when many threads share the service. Callers using one, two or three caches should be able to name their operation and get a failure that states that name, the entity types and the original cause. Cancellation must still surface as cancellation, and existing calls and the existing implementation must keep working unchanged.

The members I am looking at take a delegate and return a plain Task. The entity types appear only as type arguments, and the delegate receives each cache as a List of IPendingEntityHolder, which says nothing about the entity it belongs to. Nothing in the signature carries a description of the work, so whatever exception comes out has no agreed place for that context. In generic code this is worse: FlushCacheToDb<T> takes this interface and is itself generic, so a logged message alone does not tell which T was being processed.

I want the context attached at the interface, because that is where the type arguments are known. The caller has to supply the one thing the service cannot derive, a short operation name. So I add an overload for one, two and three caches that takes this name ahead of the delegate, forwards to the existing member with the same type arguments, and turns a failure into a SharedRepositoryOperationException.

The new overloads have bodies in the interface itself. SharedRepositoryWithCacheService implements this interface, and new abstract members would stop it compiling until it gained matching methods. With default bodies it needs nothing. This does require a target runtime that supports default interface members; the file's use of Task, Func and List with no import for them suggests a modern project with implicit usings, so that is probably fine, but the target framework should be checked. Changing the existing members to wrap every failure is the other obvious route, and I reject it: a caller that catches a specific exception type today would silently stop catching it. Opting in by passing a name avoids that.

Take a call with the name "save orders" and the types Order and OrderLine, whose delegate throws an InvalidOperationException saying "Sequence contains no elements". With the present members the caller has at best that sentence, assuming the implementation passes the exception on untouched, and it mentions neither orders nor caches. Through the new overload the message reads "Shared repository operation 'save orders' using cache(s) for Order, OrderLine failed: Sequence contains no elements", and the InvalidOperationException is the InnerException, with its stack trace intact.

Cancellation needs separate treatment. If an OperationCanceledException were wrapped, a caller that treats a shutdown as normal would suddenly see an error. The exception filter therefore leaves that type alone, and TaskCanceledException with it, since it derives from it. For a cancelled "save orders" call the new overload gives the same exception that comes out of the member it forwards to.

The forwarding call is passed as a lambda and started inside the try block. That matters because an implementation may throw before it returns a Task, for instance while obtaining the unit of work; such a failure is described in the same way as one that appears on awaiting. If a named call runs inside another named call, the outer exception wraps the inner one, so both names are in the message. That is a little long but loses nothing.

I stop at three caches on purpose. The four-cache member that follows, and anything wider, keeps its present form; the helper accepts any number of types, so the same shape can be extended if wider calls turn out to need it. Building the type list with Array.ConvertAll keeps the change free of a further import. The constructor is private, so every instance comes from the one place that composes the message.

Tests should use a small fake implementation of the interface. They should pin the exact message and InnerException for a delegate that throws with two types, the same result for a fake that throws synchronously, an unwrapped OperationCanceledException, and a successful call that runs the delegate once. One more should confirm that the member without a name still delivers the fake's original exception type.

@@ -16,11 +16,28 @@
         where T : EntityBase;
 
     /// <summary>
+    /// Invokes a named operation with one cache. Failures other than cancellation are reported
+    /// as a <see cref="SharedRepositoryOperationException"/>.
+    /// </summary>
+    Task InvokeOnRepositoryWithCache<T>(string operation, Func<IDataAccessUnitOfWork, List<IPendingEntityHolder>, Task> func)
+        where T : EntityBase
+        => SharedRepositoryOperationException.Describe(operation, () => InvokeOnRepositoryWithCache<T>(func), typeof(T));
+
+    /// <summary>
     /// Invokes a function using an <see cref="IDataAccessUnitOfWork"/> with two caches.
     /// </summary>
     Task InvokeOnRepositoryWithCache<T1, T2>(Func<IDataAccessUnitOfWork, List<IPendingEntityHolder>, List<IPendingEntityHolder>, Task> func)
         where T1 : EntityBase
         where T2 : EntityBase;
+
+    /// <summary>
+    /// Invokes a named operation with two caches. Failures other than cancellation are reported
+    /// as a <see cref="SharedRepositoryOperationException"/>.
+    /// </summary>
+    Task InvokeOnRepositoryWithCache<T1, T2>(string operation, Func<IDataAccessUnitOfWork, List<IPendingEntityHolder>, List<IPendingEntityHolder>, Task> func)
+        where T1 : EntityBase
+        where T2 : EntityBase
+        => SharedRepositoryOperationException.Describe(operation, () => InvokeOnRepositoryWithCache<T1, T2>(func), typeof(T1), typeof(T2));
 
     /// <summary>
     /// Invokes a function using an <see cref="IDataAccessUnitOfWork"/> with three caches.
@@ -29,6 +46,16 @@
         where T1 : EntityBase
         where T2 : EntityBase
         where T3 : EntityBase;
+
+    /// <summary>
+    /// Invokes a named operation with three caches. Failures other than cancellation are reported
+    /// as a <see cref="SharedRepositoryOperationException"/>.
+    /// </summary>
+    Task InvokeOnRepositoryWithCache<T1, T2, T3>(string operation, Func<IDataAccessUnitOfWork, List<IPendingEntityHolder>, List<IPendingEntityHolder>, List<IPendingEntityHolder>, Task> func)
+        where T1 : EntityBase
+        where T2 : EntityBase
+        where T3 : EntityBase
+        => SharedRepositoryOperationException.Describe(operation, () => InvokeOnRepositoryWithCache<T1, T2, T3>(func), typeof(T1), typeof(T2), typeof(T3));
 
     /// <summary>
     /// Invokes a function using an <see cref="IDataAccessUnitOfWork"/> with four caches.
@@ -65,3 +92,26 @@
     /// </summary>
     int CountReadyCacheEntries<T>() where T : EntityBase;
 }
+
+/// <summary>
+/// Reports a failed shared repository operation with its name and the entity types of its caches.
+/// </summary>
+public sealed class SharedRepositoryOperationException : Exception
+{
+    private SharedRepositoryOperationException(string message, Exception innerException)
+        : base(message, innerException) { }
+
+    internal static async Task Describe(string operation, Func<Task> invocation, params Type[] entityTypes)
+    {
+        try
+        {
+            await invocation();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            var caches = string.Join(", ", Array.ConvertAll(entityTypes, type => type.Name));
+            throw new SharedRepositoryOperationException(
+                $"Shared repository operation '{operation}' using cache(s) for {caches} failed: {ex.Message}", ex);
+        }
+    }
+}
